A tile draws nothing unless the gameboard's last reported state is ACTIVE, but it still accepts touches in any state. A tap on a paused or finished board therefore selects tiles the player cannot see. They reappear already selected when play resumes, and the board may treat them as part of a match attempt the player never made. Touches should only select a tile while the game is ACTIVE, which is also when the tile is visible. Selections made through the board's own calls should keep working in every state.

The tile records the game state it was last told about in `_curGameState`. That field starts as `GameState.OVER` and changes only when a "gamestatechanged" message from "gameboard" arrives. `Draw` reads it: when the state is anything other than `GameState.ACTIVE`, the method returns without drawing, so a paused or finished board shows no tiles. `Click` never looks at the state. It builds the tile's square from `Position` and `_tileSize`, and if the tile is not yet selected and the touch falls inside, it sets `Selected`, sets `JustSelected` and stamps `WhenSelected` with the touch's game time.

That mismatch is the bug. What the player sees depends on the game state, but what the tile accepts does not. While the game is paused, the board is blank, yet any tap on the area where a tile would be selects that tile. When the game returns to ACTIVE, that tile is drawn in its selected look: the alternate image if there is one, otherwise the normal texture tinted red. The player never chose it knowingly.

The damage reaches beyond looks. The gameboard finds selected tiles by filtering its slots on `Tile.Selected == true`, then destroys the first two of that list. A tile selected while hidden counts just the same as one picked during play. So a tap during a pause can feed into a match check, or into clearing tiles, as soon as play resumes. `JustSelected` is raised as well, so any code that watches for a one-frame notice also sees a selection the player made on a board they could not see.

Here is a concrete case. A tile has `Position` (16, 16), `_tileSize` is 64, and the last message said PAUSED. A touch at (40, 40) with a total game time of 5 seconds lies inside the square from (16, 16) to (80, 80). Today that touch sets `Selected` to true, `JustSelected` to true and `WhenSelected` to 5 seconds, while `Draw` keeps drawing nothing. After the change, the same touch changes nothing: `Selected` stays false and `WhenSelected` keeps its old value. With the state ACTIVE and the same touch, both versions behave the same and select the tile.

The fix I want is to have `Click` use the same visibility rule as `Draw`. I will give the class one private read-only property that answers whether the last reported state is ACTIVE. Both `Draw` and `Click` will use it, so the two cannot drift apart later, for example if a new state is added that should also hide the board. `Draw` keeps its exact behaviour; only its condition is rewritten in terms of the shared property.

Another option would be to clear selections when the game leaves ACTIVE, in `Message`. That does not solve the problem. A tap during a pause would still select a tile after the state change had already been handled, so the stray selection would survive the pause anyway. It would also throw away a selection the player made on purpose just before pausing, which a resume should keep. Refusing the touch at the moment it arrives is both narrower and correct.

I also considered an early return at the top of `Click` before the square is built. Adding the check to the existing condition keeps the method's one decision in one place, and it sits next to the comment that already explains which touches count. I will extend that comment to say that hidden tiles are never selected.

`Select()` stays as it is. It is the board's own way of marking a tile, not a player's touch. Blocking it during a pause could break whatever board logic calls it outside ACTIVE. Its comment already says that, unlike a touch, it leaves `JustSelected` and `WhenSelected` alone. I will add that it works in any game state, so the difference between the two paths is stated where a reader will look for it.

`DeSelect` and `Destroy` are unaffected. Deselection while paused stays allowed. That matters because the board may still clean up tiles when a game ends, and clearing a selection never shows the player something they did not do.

`Update` needs no change. It clears `JustSelected` once the total game time passes `WhenSelected`. Since an ignored touch no longer stamps `WhenSelected`, there is nothing for it to clear in that case, and a notice raised during play still clears on the next later frame as before.

One edge case follows from the starting value of `_curGameState`. A tile that has never received a "gamestatechanged" message is in OVER, so after the change it ignores touches until the board reports ACTIVE. That matches what it already does on screen, where it is invisible in the same situation. It may matter for tests, though. If a test fixture clicks tiles without first sending the gameboard's ACTIVE message, those clicks will now do nothing. The test setup probably already sends that message, since drawing depends on it, but that still has to be checked.

The file's header comment describes touch selection with no condition, and the comment in `Draw` talks only about hiding. Both become incomplete once touches are gated, so I will reword the header to say a touch selects only while the game is ACTIVE. I will note in `Draw` that `Click` refuses touches in the same states that hide the tile. No public member, name or signature changes. `Selected`, `JustSelected`, `WhenSelected`, `TileType` and `Position` keep their meaning, and the board's filtering on `Selected` and its use of `TileType` compile and behave as before for every selection made during play.

A test should pin down both sides of the gate. First, send a "gamestatechanged" message from "gameboard" carrying PAUSED, then a touch inside the tile's square; `Selected` and `JustSelected` should both be false. Repeat that with OVER, and with a fresh tile that has had no message at all. Then send ACTIVE and the same touch, and check that `Selected` and `JustSelected` are true and `WhenSelected` equals the touch's total game time. A final case should call `Select()` while paused and check that `Selected` becomes true, so the board's own path stays open.

@@ -1,9 +1,10 @@
 /*
- * Board tile that draws its texture at a pixel position and tracks selection. A touch inside its
- * one-tile square selects it and stamps WhenSelected. JustSelected stays true only until the next
- * update with a later game time, which gives other code a one-frame notice. Tiles draw only while
- * the gameboard's last reported state is ACTIVE; a selected tile shows its alternate image, or its
- * normal texture tinted red when there is no alternate.
+ * Board tile that draws its texture at a pixel position and tracks selection. While the game is
+ * ACTIVE, a touch inside its one-tile square selects it and stamps WhenSelected. JustSelected stays
+ * true only until the next update with a later game time, which gives other code a one-frame
+ * notice. Tiles draw, and accept touches, only while the gameboard's last reported state is ACTIVE;
+ * a selected tile shows its alternate image, or its normal texture tinted red when there is no
+ * alternate.
  */
 using AbyssMatchFever.Engine.EventArgs;
 using System;
@@ -22,6 +23,12 @@
         int _tileSize;
         int _vertOffset;
         int _horOffset;
+
+        // Tiles are only shown, and only accept touches, while the gameboard reports ACTIVE.
+        bool IsActive
+        {
+            get { return _curGameState == GameState.ACTIVE; }
+        }
 
         public Vector2 Position { get; set; }
         public bool Selected { get; protected set; }
@@ -60,8 +67,8 @@
         public override void Draw(DrawArgs drawArgs)
         {
             // Nothing is drawn in PAUSED or OVER, so every tile is hidden while the game is not
-            // running.
-            if (_curGameState == GameState.ACTIVE)
+            // running; Click ignores touches in the same states.
+            if (IsActive)
             {
                 if (Selected)
                 {
@@ -122,8 +129,9 @@
                   );
 
             // Only an unselected tile can be selected by touch, and any touch state counts;
-            // deselection happens only through DeSelect or Destroy.
-            if (!Selected && boundry.Contains(eventArgs.Location))
+            // deselection happens only through DeSelect or Destroy. A hidden tile (game PAUSED or
+            // OVER) is never selected, so a tap on a paused board leaves no selection behind.
+            if (IsActive && !Selected && boundry.Contains(eventArgs.Location))
             {
                 Selected = true;
                 JustSelected = true;
@@ -146,7 +154,8 @@
 
         public void Select()
         {
-            // Unlike a touch, this leaves JustSelected and WhenSelected unchanged.
+            // Unlike a touch, this leaves JustSelected and WhenSelected unchanged and works in any
+            // game state.
             Selected = true;
         }
 
